Searching the case list on the drawing screen only works when the text is typed exactly as it runs in a case number or name. Two words from the same name find nothing if they are not adjacent or are in another order, and a typed percent sign or underscore acts as a wildcard instead of itself. A search should find every case that has all the typed words somewhere in its number or name, with special characters taken literally. Since that finds more cases, the closest matches should lead the ordered list. Without search text, nothing should change.

The search condition puts the raw SearchQuery between two percent signs and tests that single pattern against SrNumber and SrName. The whole text, inner spaces included, therefore has to occur as one unbroken run in one of the two fields. That suits someone pasting a complete number, but not someone who remembers two words of a name, or who wants to combine part of a number with part of a name.

Take the search text "Street 12" and a case named "12 Oak Street". Today the pattern is "%Street 12%", the name does not contain that run, and the case is left out unless its number happens to contain it. If I split the text on whitespace and require each word separately, the patterns are "%Street%" and "%12%", the name satisfies both, and the case is found. Each word may match in either field, so one can hit SrNumber and the other SrName.

The second weakness sits in the same pattern. Nothing is escaped, so the text "A_1" becomes "%A_1%", and because an underscore stands for any single character, a number containing "AB1" matches as well. A lone "%" matches every number or name that has a value. With escaping, the first pattern becomes "%A\_1%" and only a literal "A_1" qualifies. EF.Functions.Like has an overload taking an escape character, so this needs nothing outside the library already in use. I escape the escape character first, otherwise the backslashes I insert would be doubled by the later replacement. I include the opening bracket because SQL Server treats it as the start of a character set; with an explicit escape character, escaping it should be harmless on other common databases.

I considered keeping the single pattern and replacing spaces with percent signs. That is shorter, but it keeps the words in the typed order and cannot spread them over the two fields, so "Street 12" would still miss "12 Oak Street". Chained Where calls express "every word" directly and stay translatable to SQL. The pattern is a local inside the loop body, so every condition captures its own value. Distinct drops a repeated word, which would only add a redundant condition; it compares exactly, so I make no assumption about how the database treats letter case.

Matching by words lets in looser results, and that makes the present ordering awkward. The ordered query sorts on SrName and then SrId, so "12 Oak Street" would come ahead of "Street 12 culvert" for the search "Street 12", although the second contains the text exactly as typed. I therefore rank first: cases whose number starts with the full text, then cases containing the full text in number or name, then those that match only word by word. Within a rank, the name and then SrId still decide, so the order remains stable across pages.

The ranking belongs in the query and not in memory after loading, because the order has to be settled before a page is cut from it. A conditional expression over LIKE tests should translate to a CASE expression in SQL. When the search is blank I return the plain name ordering instead of a constant rank, which leaves the unsearched list sorted as it is today and avoids a pointless sort key.

The search condition lives in the shared filter method, which serves the exportable query as well as the list query, so both gain the new matching together. The action also builds its segment query through GenerateCaseQuery with ordering switched off; it picks up the wider match but skips the ranking, which would be wasted there. The exportable query gets no ranking either, since it has no ordering at this point to refine.

Whitespace needs a little care. Leading and trailing spaces are part of the pattern today, so "Oak " requires a space after the word; splitting drops them, and the ranking trims the text to agree. A search of only spaces is still ignored. A text with one word and no special characters gives the same single pattern as before, so its matches do not change, only their order. Apart from texts with special characters, anything found today is still found, because a field holding the whole text holds each of its words.

Tests should pin down words in reversed order, words split between number and name, a missing word excluding the case, and literal treatment of the percent sign, underscore, bracket and backslash. For the order, one case per rank with names that would sort the other way shows the ranking at work, and a blank search should still sort by name and then SrId. These are best run against the real database provider, since LIKE and its escaping are evaluated there.

@@ -2,7 +2,8 @@
  * Restricts case list queries to the cases pinned on DrawingModel and applies the drawing screen's
  * filters. GenerateCaseQuery starts from GetCaseListModelsAction.BuildDetailedCaseQuery, and the
  * exportable query applies the same filters to the exportable set. Both require DrawingModel to be
- * set before they run.
+ * set before they run. The search text is matched word by word, and the ordered case query puts the
+ * closest matches first.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Data;
@@ -16,6 +17,9 @@
 
 public sealed partial class GetDrawingCaseListModelsAction : IDataAction<CaseListDataModel>, IPageable
 {
+    // Makes the character after it literal in a LIKE pattern.
+    private const string LikeEscape = "\\";
+
     /// <summary>
     /// The drawing's pinned cases with the screen's filters. <paramref name="forSegments"/> leaves
     /// the selected segment out, so the segment counts cover every filtered case.
@@ -28,15 +32,44 @@
             query = ApplySegment(query);
         }
 
-        // SrId breaks ties between equal names, so the order stays stable across pages.
-        return orderQuery
-            ? query.OrderBy(model => model.SrName).ThenBy(model => model.SrId)
-            : query;
+        return orderQuery ? OrderByClosestMatch(query) : query;
     }
 
     private IQueryable<CaseListExportableQueryModel> GenerateExportableCaseQuery(DataContext dc)
     {
         return ApplySegment(ApplyDrawingFilters(dc, dc.Set<CaseListExportableQueryModel>().AsNoTracking()));
+    }
+
+    /// <summary>
+    /// Orders by name. With a search text, cases whose number starts with the text come first, then
+    /// cases containing the whole text, then cases that only match word by word.
+    /// </summary>
+    private IQueryable<CaseListQueryModel> OrderByClosestMatch(IQueryable<CaseListQueryModel> query)
+    {
+        // SrId breaks ties between equal names, so the order stays stable across pages.
+        if (string.IsNullOrWhiteSpace(SearchQuery))
+            return query.OrderBy(model => model.SrName).ThenBy(model => model.SrId);
+
+        var text = EscapeLikeText(SearchQuery.Trim());
+        var startsWithText = $"{text}%";
+        var containsText = $"%{text}%";
+        return query
+            .OrderBy(model => EF.Functions.Like(model.SrNumber, startsWithText, LikeEscape) ? 0
+                : EF.Functions.Like(model.SrNumber, containsText, LikeEscape) ||
+                  EF.Functions.Like(model.SrName, containsText, LikeEscape) ? 1
+                : 2)
+            .ThenBy(model => model.SrName)
+            .ThenBy(model => model.SrId);
+    }
+
+    private static string EscapeLikeText(string text)
+    {
+        // The escape character goes first, so the ones added afterwards are not doubled.
+        return text
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
     }
 
     private IQueryable<T> ApplyDrawingFilters<T>(DataContext dc, IQueryable<T> q)
@@ -67,11 +100,17 @@
                                                          SelectedSymptomIds.Contains(symptom.SymptomId.Value)));
         }
 
-        // Whitespace-only search is ignored; otherwise the text may appear anywhere in the number
-        // or the name.
+        // Whitespace-only search is ignored; otherwise every word must appear somewhere in the
+        // number or the name, in any order.
         if (!string.IsNullOrWhiteSpace(SearchQuery))
-            q = q.Where(model => EF.Functions.Like(model.SrNumber, $"%{SearchQuery}%") ||
-                                 EF.Functions.Like(model.SrName, $"%{SearchQuery}%"));
+        {
+            foreach (var word in SearchQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct())
+            {
+                var pattern = $"%{EscapeLikeText(word)}%";
+                q = q.Where(model => EF.Functions.Like(model.SrNumber, pattern, LikeEscape) ||
+                                     EF.Functions.Like(model.SrName, pattern, LikeEscape));
+            }
+        }
 
         return q;
     }
